While a battle is being joined, the client repeats the P2P handshake every half second or so for as long as it waits, and nothing outside can tell how that is going. A loading screen cannot distinguish a slow join from one that is getting nowhere. Let other code read how long the current wait has lasted, how many handshakes it has sent, and whether it counts as stalled. The stall limit should be adjustable, ten seconds by default, with zero or less switching it off. Figures stay readable after the wait and clear on Idle. Handshake timing must not change.

SendUdpP2P sends a handshake while the state is WaitingP2P or WaitingSnapshot, provided more than 500 ms have passed since the previous one. The only thing it remembers is lastSendP2pTime, which is overwritten on each send and is private by default. After the twentieth send the manager knows exactly as much as after the first: when the last one went out. Nothing there records when the waiting began, so neither a duration nor a count can be recovered from it.

That matters because the loop has no end of its own. If the handshake is never answered and nobody changes the state, it goes on sending indefinitely, and from outside that looks the same as a join that is about to succeed. The loading scene already reads this manager for the race type, so it is a natural consumer for the wait figures too, though it would still have to be taught to show them. This file's part is to supply the facts.

The start and end of a wait are state transitions, so the State setter is the right place to notice them. Today it stores the value and then does extra work only for Idle. I need the previous value before it is overwritten, so I compare whether the old state and the new one are waiting states. Entering from a non-waiting state zeroes the count and starts the clock; leaving for a non-waiting state stops it. The setter's comment says any other state only stores the value, which stops being true, so it has to be reworded.

I treat WaitingP2P and WaitingSnapshot as a single wait. The send condition already groups them, and a player watching a loading screen experiences one delay, not two. It also means that assigning a waiting state again while already waiting does not restart the clock, so a repeated assignment cannot keep pushing the stall point away. Since both the setter and SendUdpP2P now depend on the same pair of states, I put that test in one small helper, isP2PWaitState, so the two cannot drift apart.

For the clock I prefer a Stopwatch over another DateTime field. A DateTime.Now start would match lastSendP2pTime, but a change to the device clock during the wait would distort the duration, and I would need a second field to hold the final value once the wait is over. A stopped Stopwatch simply keeps its elapsed time. I write the type with its full namespace, because importing System.Diagnostics would make the plain Debug name ambiguous with Unity's.

I considered having the manager act on a stall by itself, by returning to Idle or stopping the sends. I reject both. Assigning Idle resets UserCmdManager and the other shared managers, which is too heavy a reaction to a threshold, and a late answer should still be able to complete the join. Raising an event would need a name that some listener agrees on, and whether the event system tolerates an event without listeners would still have to be checked. Plain readable values leave the decision with the screen.

Take a wait that begins in WaitingP2P at 0 ms, moves to WaitingSnapshot at 3000 and reaches Gaming at 4200, with SendUdpP2P called exactly every 100 ms and no recent earlier send. The comparison is strictly greater than 500, so sends fall at 0, 600, 1200, 1800, 2400, 3000 and 3600. Under the present code all that remains is the time of the send at 3600. Under the new code P2PSendCount reads 7 and P2PWaitTime reads about 4200, and both hold those values while the battle runs. IsP2PStalled is false throughout.

Now take a wait that is never answered. At 9900 ms IsP2PStalled is still false, and from 10000 ms it is true, because the limit is compared with greater-or-equal. It also requires a waiting state, so a join that takes 12 seconds and then succeeds reads as stalled from 10 seconds until Gaming is assigned, and false afterwards, even though P2PWaitTime keeps the 12 seconds. With P2PStallTime at zero or below it never turns true.

Idle needs its own handling. Leaving a wait for Idle would stop the clock but leave old figures behind, so the Idle block clears both, next to the flags it already clears. The count goes up right after a send, beside the lastSendP2pTime assignment, so it counts handshakes handed to the server object and not mere calls to the method. I leave lastSendP2pTime alone on a new wait, since touching it would change when the first handshake goes out.

Tests should pin down that moving between the two waiting states keeps the count and time running, that assigning Gaming freezes them, that Idle zeroes them, and that a wait entered after Gaming starts from zero. The stall boundary deserves a check on each side, plus one with the limit at zero. The handshake condition and its arguments keep their meaning, so the sending rhythm should be the same as before, and that is worth asserting as well.

@@ -5,7 +5,8 @@
  * and the first snapshot is usable, it advances time, builds and sends a user command, and picks
  * the snapshot to show. It then limits render time and hands every entity of the current snapshot
  * to the manager for its type. Setting State to Idle resets the shared managers, and StartGame
- * switches to Gaming after setting the server time.
+ * switches to Gaming after setting the server time. The State setter also times the P2P wait, so
+ * that other code can see how long it lasts and whether it counts as stalled.
  */
 using System;
 using System.Collections;
@@ -99,12 +100,27 @@
                 return state;
             }
             set {
+                bool wasWaiting = isP2PWaitState (state);
                 state = value;
+                bool nowWaiting = isP2PWaitState (state);
+
+                // WaitingP2P and WaitingSnapshot form one wait, so moving between them neither
+                // restarts nor stops the measurement.
+                if (nowWaiting && !wasWaiting) {
+                    p2pSendCount = 0;
+                    p2pWaitWatch.Reset ();
+                    p2pWaitWatch.Start ();
+                } else if (wasWaiting && !nowWaiting) {
+                    p2pWaitWatch.Stop ();
+                }
 
                 // Every assignment of Idle runs this reset, even when the state is already Idle.
-                // It clears the end-of-game and knife flags, turns name display back on and resets
-                // seven shared managers. Assigning any other state only stores the value.
+                // It clears the P2P wait figures and the end-of-game and knife flags, turns name
+                // display back on and resets seven shared managers. Assigning any other state only
+                // stores the value and keeps the P2P wait figures up to date.
                 if (state == BattleGameState.Idle) {
+                    p2pSendCount = 0;
+                    p2pWaitWatch.Reset ();
                     instance.IsGameEnd = false;
                     instance.ChangeKnife = false;
                     SSJJ.Battle.BattleConfig.ShowName = true;
@@ -298,6 +314,45 @@
         /// </summary>
         DateTime lastSendP2pTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Runs while the state is one of the two waiting states.
+        /// </summary>
+        private System.Diagnostics.Stopwatch p2pWaitWatch = new System.Diagnostics.Stopwatch ();
+        private int p2pSendCount = 0;
+
+        /// <summary>
+        /// Handshakes sent in the current wait, or in the last one until Idle clears it.
+        /// </summary>
+        public int P2PSendCount {
+            get { return p2pSendCount; }
+        }
+
+        /// <summary>
+        /// Milliseconds of the current wait, or of the last one until Idle clears it.
+        /// </summary>
+        public int P2PWaitTime {
+            get { return (int)p2pWaitWatch.ElapsedMilliseconds; }
+        }
+
+        /// <summary>
+        /// Milliseconds after which a wait counts as stalled. Zero or less turns the check off.
+        /// </summary>
+        public int P2PStallTime = 10000;
+
+        /// <summary>
+        /// Only reports the stall. The handshake goes on, so a late answer can still be used.
+        /// </summary>
+        public bool IsP2PStalled {
+            get {
+                return P2PStallTime > 0 && isP2PWaitState (state) && P2PWaitTime >= P2PStallTime;
+            }
+        }
+
+        private static bool isP2PWaitState (BattleGameState value)
+        {
+            return value == BattleGameState.WaitingP2P || value == BattleGameState.WaitingSnapshot;
+        }
+
         #region Init
         /// <summary>
         /// Private, so Instance is the only way to reach the manager.
@@ -375,7 +430,7 @@
             // Only while waiting for P2P or for the first snapshot, and at most once every 500 ms.
             // For example, with the last send at time t, a call at t+400 sends nothing and a call
             // at t+501 sends.
-            if (this.State == BattleGameState.WaitingP2P || this.State == BattleGameState.WaitingSnapshot) {
+            if (isP2PWaitState (this.State)) {
                 if ((DateTime.Now - lastSendP2pTime).TotalMilliseconds > 500) {
 
 
@@ -384,6 +439,7 @@
 
                     this.Server.SendUdpP2PData(true, is422protocal);
                     lastSendP2pTime = DateTime.Now;
+                    p2pSendCount++;
                 }
             }
         }
